When these correction-dialog tests fail, the failure messages say almost nothing about what went wrong. A missing or renamed button gives a bare "Sequence contains no matching element". A page that never loaded shows up as a NullReferenceException. A missing local row becomes an index error. If the help control returns before the timer has driven the dialog, the test just reports that a null string lacks the expected text. An exception thrown during the clicks escapes into the dialog's message loop rather than reaching the test. Each of these failures should instead explain what the page, the dialog or the database actually looked like.

Several helpers in this test class push the dialog around and assume each step worked. `Open` calls `ProblemSyn_Load` through reflection, waits with `TestHost.Settle()` and returns the `webBrowser1` field without checking anything. `Click` picks the input with `Single(e => e.Name == name)` and invokes `click`. `Local` reads `Rows[0]` from whatever `GetProblemById(id)` returns. The choice-form test drives the dialog from a timer tick and checks the captured `shown` and `synced` strings only after the help click has returned.

No step is explicitly guarded, and the failures that do surface carry poor messages. If `Single` finds no button, or finds two, it throws InvalidOperationException with the generic LINQ message. That message does not name the button it wanted or list what the page offers. If the page never loaded, `wb.Document.Body` throws NullReferenceException inside the test body, and nothing says which address the browser ended up at. If the row is missing, `Rows[0]` throws IndexOutOfRangeException without the id or the database path. For a test built on a temp database and a local server, those two details are exactly what someone debugging would need.

The timer-driven test has the weakest diagnostics. Suppose the dialog never shows, or shows but its document never loads, and the help click still returns. Then `shown` is null and the first `Assert.Contains("本地题目", shown)` fails with a message about a null value. That message does not say whether the timer ever ticked, whether a visible `ProblemSyn` was ever found, or whether the page was the thing that was missing. Also, if either `Click` inside the tick throws, the exception goes up through the WinForms message loop of the modal dialog instead of through the test method. Depending on how the host handles thread exceptions, that is probably reported somewhere unhelpful, or the dialog stays open and the help click never returns.

I keep the fix inside the test file and make the existing failure points speak, rather than adding output plumbing. Xunit's `ITestOutputHelper` would need a new constructor parameter and a new import, and its output shows up separately from the failure itself. A message carried by the failing assertion or exception is visible wherever the failure is shown. That is the same place `Assert.Equal` already puts its expected-and-actual dump for the `Local("101")` check.

In `Click`, I collect the inputs into an array first and then filter by name. When the match count is not exactly one, I throw InvalidOperationException, the same exception type `Single` throws today. Its message gives the wanted name, how many matched, and the names of every input on the page. The rule stays the same: zero or several matches still fail, exactly one is clicked. For example, if the page offers inputs named "sysn" and "continue" and a test asks for "sync", today the message is "Sequence contains no matching element". After the change it reads "Expected one input named 'sync' but found 0; inputs on the page: [sysn, continue]". I have to correct the comment above it, because it now credits `Single` with the failure.

In `Open`, after settling, I assert that `wb.Document` is not null. The message includes `wb.Url`, which concatenates as empty if it is null. This check is stricter than before and catches only the case that would otherwise end in a NullReferenceException one line later in the 999 test. So no passing run changes.

In `Local`, I keep the result of `GetProblemById(id)`, which is probably a DataTable judging by its `.Rows`, and assert that it has at least one row before taking `Rows[0]`. The message names the id and `SqliteHelper.ConStr`. I use `> 0` rather than `== 1` so that today's behaviour for any row count that works now is kept exactly. The doc comment about '本地题目|B|本地解析|甲@@##乙|0|' is still accurate.

For the timer, I add three locals: a tick counter, a short description of what the last unproductive tick saw, and a captured exception. A tick that returns early records either "no visible ProblemSyn form" or that the dialog is visible but its page has not loaded. The two clicks and the read of `synced` go into a try block. On an exception, the catch stores it and closes `frm`, so the modal dialog ends and the help click can return. Once the timer's using block has ended, a captured exception is rethrown as InvalidOperationException wrapping the original, with the page text captured before the clicks. If no exception occurred but `shown` is still null, an assertion reports the tick count and the last recorded state. If the help click returned before any tick, the state stays "no tick yet", which tells someone that the dialog probably never ran a message loop long enough to be found.

The edge cases are these. The tick still stops the timer before clicking, so the comment about repeated ticks stays true. `frm` is known to be non-null inside the catch, because the early return covers the null case. Closing a dialog that the continue click has already closed should be harmless. The existing assertions all stay as they are and run after the new checks, so a run that passes today still passes with the same checks. What changes is the text of failures, plus one added null-document assertion, one added row-count assertion, one added assertion that `shown` was captured, and the catch that closes the dialog when a click throws.

A good way to confirm the new diagnostics is to temporarily rename one of the button names passed to `Click`. The failure should list the real input names. Pointing `SqliteHelper.ConStr` at an empty database should make `Local` report the id and the path instead of an index error.

@@ -70,14 +70,23 @@
         {
             frm.GetType().GetMethod("ProblemSyn_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
             TestHost.Settle();
-            return TestHost.Field<WebBrowser>(frm, "webBrowser1");
+            WebBrowser wb = TestHost.Field<WebBrowser>(frm, "webBrowser1");
+            // A page that never loaded would otherwise surface as a NullReferenceException on
+            // wb.Document in the test; name the address the browser was left on instead.
+            Assert.True(wb.Document != null, "The correction page did not load; the browser is at '" + wb.Url + "'");
+            return wb;
         }
 
         private static void Click(WebBrowser wb, string name)
         {
-            // Single throws unless exactly one input carries that name, so a missing or duplicated
-            // button fails the test.
-            wb.Document.GetElementsByTagName("input").Cast<HtmlElement>().Single(e => e.Name == name).InvokeMember("click");
+            // Exactly one input must carry that name, so a missing or duplicated button fails the
+            // test; the message lists the input names the page does have.
+            HtmlElement[] inputs = wb.Document.GetElementsByTagName("input").Cast<HtmlElement>().ToArray();
+            HtmlElement[] matches = inputs.Where(e => e.Name == name).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException("Expected one input named '" + name + "' but found " + matches.Length
+                    + "; inputs on the page: [" + string.Join(", ", inputs.Select(e => e.Name)) + "]");
+            matches[0].InvokeMember("click");
             TestHost.Settle();
         }
 
@@ -85,7 +94,9 @@
         {
             // Null columns print empty, since DBNull.ToString returns an empty string; for 999
             // this gives '本地题目|B|本地解析|甲@@##乙|0|' with no TypeName.
-            DataRow r = new SystemHelpLibrary.BLL.Fenvevio_Problem().GetProblemById(id).Rows[0];
+            DataTable t = new SystemHelpLibrary.BLL.Fenvevio_Problem().GetProblemById(id);
+            Assert.True(t.Rows.Count > 0, "No local row for problem " + id + " in " + SqliteHelper.ConStr);
+            DataRow r = t.Rows[0];
             return string.Join("|", new[] { "Title", "Answers", "ExamAnalysis", "Options", "ParentId", "TypeName" }.Select(c => r[c].ToString()));
         }
 
@@ -99,7 +110,9 @@
             {
                 cf.Show();
                 TestHost.Settle();
-                string shown = null, synced = null;
+                string shown = null, synced = null, waiting = "no tick yet";
+                int ticks = 0;
+                Exception failure = null;
                 ProblemSyn frm = null;
                 // The help click blocks until the dialog closes, so a timer ticking inside its
                 // message loop does the clicking once a visible dialog has a loaded document.
@@ -107,20 +120,38 @@
                 {
                     t.Tick += (s, e) =>
                     {
+                        ticks++;
                         frm = Application.OpenForms.OfType<ProblemSyn>().FirstOrDefault(f => f.Visible);
                         WebBrowser wb = frm == null ? null : TestHost.Field<WebBrowser>(frm, "webBrowser1");
-                        if (wb?.Document == null) return;
+                        if (wb?.Document == null)
+                        {
+                            waiting = frm == null ? "no visible ProblemSyn form" : "the dialog is visible but its page has not loaded";
+                            return;
+                        }
                         // Stopped first so that ticks during the clicks below do not act on the
                         // same dialog again.
                         t.Stop();
                         shown = wb.Document.Body.InnerText;
-                        Click(wb, "sysn");
-                        synced = wb.Document.Body.InnerText;
-                        Click(wb, "continue");
+                        try
+                        {
+                            Click(wb, "sysn");
+                            synced = wb.Document.Body.InnerText;
+                            Click(wb, "continue");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown inside the dialog's message loop, this would not reach the
+                            // test; keep it and close the dialog so the help click returns.
+                            failure = ex;
+                            frm.Close();
+                        }
                     };
                     t.Start();
                     TestHost.Click(TestHost.Field<PictureBox>(cf, "btnHelp"));
                 }
+                if (failure != null)
+                    throw new InvalidOperationException("Pressing the correction dialog's buttons failed; page text before: " + shown, failure);
+                Assert.True(shown != null, "The help click returned before the dialog was driven, after " + ticks + " ticks; last state: " + waiting);
                 Assert.Contains("本地题目", shown);
                 Assert.Contains("本地解析", shown);
                 Assert.Contains("下列数据结构中，属于非线性结构的是", shown);
